The Java-side test spells out the JNI signature of each method it calls, and the Parcelable ones ("()I" and "(Landroid/os/Parcel;I)V") appear twice, once for the RectF and once for the Point. Give each signature one named definition so the calls are easier to read and cannot drift apart.

JavaSideCallsReachTheOverridesOfManagedSubclasses drives four Java methods through JavaVM.CallVirtual: addRoundRect, describeContents, writeToParcel and setGravity. Each call carries its signature as a literal. The describeContents and writeToParcel literals are typed twice, because the same Parcelable pair is called on the RectF and on the Point. The addRoundRect signature is long enough that it pushes its call onto a second line. If one copy of a Parcelable signature were mistyped, the two calls would silently look up different methods. What the test is about, which override each Java call reaches, gets buried in descriptor strings.

I want to name each signature once as a class-level const string next to the shared calls list and use those names in the six calls. I considered local constants inside the test method. Class-level constants sit beside the other shared state the managed subclasses use, and a future test that calls the same Java methods can reuse them. I also considered a helper method that wraps CallVirtual for the Parcelable pair. That would need a parameter typed as whatever JavaVM.Deref returns, and this test never names that type, so plain constants are the safer simplification. The method names stay inline because they read naturally at the call sites.

The constants hold exactly the existing literals, so every call resolves the same method as now. For example, the Point's describeContents call still passes "()I" and still gets 9 from the override. The RectF's writeToParcel call still passes "(Landroid/os/Parcel;I)V" and still writes 1f, 2f, 3f and 4f before the Point writes 7 and 8. All assertions stay as they are: the calls list order, the single RoundRect(1, 2, 3, 4, 2, 2, "CCW"), gravity 48 and the parcel values.

The new names carry a Sig suffix so they cannot be confused with the DescribeContents and WriteToParcel overrides in the nested classes. No other test in this class uses signatures, so nothing else has to change. The test keeps pinning the same behaviour.

@@ -85,6 +85,15 @@
 	/// </summary>
 	static readonly List<string> calls = new List<string> ();
 
+	/// <summary>
+	/// JNI signatures of the Java methods that the last test calls directly. The Parcelable pair
+	/// is called on both the RectF and the Point, so each signature is spelled out only here.
+	/// </summary>
+	const string AddRoundRectSig = "(Landroid/graphics/RectF;FFLandroid/graphics/Path$Direction;)V";
+	const string DescribeContentsSig = "()I";
+	const string WriteToParcelSig = "(Landroid/os/Parcel;I)V";
+	const string SetGravitySig = "(I)V";
+
 	class OwnPath : Path {
 		public override void AddRoundRect (RectF rect, float rx, float ry, Direction dir)
 		{
@@ -143,13 +152,12 @@
 
 		// The Java call passes the OwnRectF and the Ccw constant, which the override records and
 		// the path stores as RoundRect(1, 2, 3, 4, 2, 2, "CCW").
-		JavaVM.CallVirtual (path, "addRoundRect", "(Landroid/graphics/RectF;FFLandroid/graphics/Path$Direction;)V",
-			rect, 2f, 2f, JavaVM.Deref (Path.Direction.Ccw.Handle));
-		Assert.Equal (0, JavaVM.CallVirtual (rect, "describeContents", "()I"));
-		JavaVM.CallVirtual (rect, "writeToParcel", "(Landroid/os/Parcel;I)V", parcel, 0);
-		JavaVM.CallVirtual (drawable, "setGravity", "(I)V", 48);
-		Assert.Equal (9, JavaVM.CallVirtual (point, "describeContents", "()I"));
-		JavaVM.CallVirtual (point, "writeToParcel", "(Landroid/os/Parcel;I)V", parcel, 0);
+		JavaVM.CallVirtual (path, "addRoundRect", AddRoundRectSig, rect, 2f, 2f, JavaVM.Deref (Path.Direction.Ccw.Handle));
+		Assert.Equal (0, JavaVM.CallVirtual (rect, "describeContents", DescribeContentsSig));
+		JavaVM.CallVirtual (rect, "writeToParcel", WriteToParcelSig, parcel, 0);
+		JavaVM.CallVirtual (drawable, "setGravity", SetGravitySig, 48);
+		Assert.Equal (9, JavaVM.CallVirtual (point, "describeContents", DescribeContentsSig));
+		JavaVM.CallVirtual (point, "writeToParcel", WriteToParcelSig, parcel, 0);
 
 		Assert.Equal (new [] { "addRoundRect CCW", "rectF.describeContents", "rectF.writeToParcel", "setGravity 48", "point.describeContents", "point.writeToParcel" }, calls);
 		Assert.Equal (new RoundRect (1, 2, 3, 4, 2, 2, "CCW"), Assert.Single (path.Get<List<RoundRect>> ("roundRects")));
